The automatic script import takes more steps than its work needs. The default image data for a named image that cannot be used is chosen in two separate branches, deep inside the method that also looks up and encodes the file. The folder path is handed to helpers that serve only that one folder, and the imported name is kept in a field with a property that merely repeats it. Simplify this so each decision is made once and the import reads straight through. Results, exceptions, log messages and the public surface must stay exactly as they are.

I start with the images, because that is where the duplication costs most. GetBase64Image does three jobs: it works out where the file should be, it decides what to use when there is no usable file, and it encodes the bytes. The second job is written twice. Once the images directory is missing and once the file is rejected, the method logs a warning and returns AutomaticScriptImageHelper.GetDefaultImage().Item1. Anyone who wants a different fallback has to find both branches and keep them in step.

The return type hides this further. GetBase64Image always gives back a plain string, so its caller ReadImage cannot tell a real image from a substitute. ReadImage then pairs that string with a type taken from the name, and a comment has to explain that default data can travel with a type that does not come from the default image. The rule is deliberate, but the code that applies it is spread over two methods.

There is also a third use of the default, in ReadImageOrDefault, where a blank name returns the whole default pair, type included. That is a different rule from the other two, since there is no name to derive a type from. I want to keep the two rules distinct but have them next to each other, so that a reader sees in one method when the default type applies and when only the default data does.

So the lookup should answer one question only: which file, if any, does this name refer to. FindImageFile returns the full path, or null after logging the warning that fits the case. ReadImageOrDefault then holds the whole decision: a blank name gets the default pair, any other name gets its type from GetImageType, and the data is either the encoded file or the default data. ReadImage has nothing left to do and disappears into it.

I consider a smaller step, where the existing method keeps encoding and returns null for the caller to replace with a null-coalescing default. It would remove the repeated fallback too, but it leaves path checks and file reading in one method. With the path as the result, the method name says what it does and the reading sits beside its alternative. I also consider fetching the default pair once at the top of ReadImageOrDefault and reusing it, but that would call GetDefaultImage even for images that are found, which does not happen today.

Take a script that names "logo.png" in a folder with no "images" subfolder. Under the present lines the type is derived from "logo.png", then GetBase64Image logs "Images directory not found: " followed by the path and returns the first item of the default image. The result is the default data with the type for "logo.png". Under the new lines the type is derived first as well, FindImageFile logs the same text and returns null, and the conditional picks the same first item. The pair is identical and the warning is still logged once for that name.

Now take "logo.png" when the file does exist below "images". Today the bytes are read and converted to base64 inside GetBase64Image, and ReadImage adds the type. Afterwards FindImageFile returns imagePath and ReadImageOrDefault performs the same ReadAllBytes and ToBase64String on it. If the read itself fails, the exception still escapes in the same way, because neither version catches anything there.

The condition that accepts a path must not move at all. It compares imagePath with imagesRoot using OrdinalIgnoreCase and then requires File.Exists, and I leave that expression and its warning as they stand. Only what the rejecting branch returns changes, from the default data to null. The comment above it says that such names fall back to the default image data, which would no longer be true of that method, so it has to say that they give no path.

The order of the calls matters as well. GetImageType runs before any file is looked up today, and I do not know from here whether it rejects some names, so that still has to be checked if anyone wants to reorder it. Keeping it first means that a name it might refuse fails before a warning is logged, as it does now.

The script file has a similar detour. TryVisit passes folderPath to GetScriptFileIn, which calls the value directory, then passes the resulting path to FileToScript. Neither parameter ever carries anything else in this flow, and the folder is already a field. GetScriptFile can read the field directly, and ReadScript can ask for the file and parse it, so TryVisit says what it means: read the script, give it a free name, save it, record the name.

With a folder holding "SQD_a.json" and "SQD_b.json", Single finds two matches and throws InvalidOperationException. The present code logs that the directory does not contain exactly one script file, quoting the directory, and rethrows. The new code does the same with folderPath, which is the very value directory had, so both the message and the exception are unchanged. I keep the catch with its bare throw rather than counting the files myself, because a hand-made exception would change the text of the inner error.

Handing GetAutomaticScriptNames() straight to GenerateNextAvailableName means that script.Name is read just before the names are requested instead of just after. That makes no difference, since the freshly parsed script is not given to the service until Save. The constructor's folder check is a private helper with a single call, so I place the check where it is called. It still throws DirectoryNotFoundException with the same message, and the comment saying that this happens before any visit and is not wrapped stays true.

The imported name is the last piece. The private field and the expression-bodied property hold one fact in two members, and a property with a private setter says the same in one. The assignment stays after Save, so the value remains null when an earlier step fails. ImportAutomaticScriptPseudoService constructs the visitor with the path, device and service and reads ImportedAutomaticScriptName afterwards; the constructor signature and the getter are unchanged, so it gets what it gets today.

A test should pin the image rules first, as they are the easiest to blur: a blank name yields the default data and the default type, a named but missing image yields the default data with the type from its name, and an existing image yields its own bytes in base64. Missing directory and missing file deserve separate cases, because they take different branches in FindImageFile. Beyond that, one case with two "SQD_" files should expect the failure and a null ImportedAutomaticScriptName, and one successful import should expect the property to equal the name that was passed to Save.

@@ -25,8 +25,7 @@
     private readonly IAutomaticScriptService automaticScriptService;
     private readonly Device device;
     private const string ScriptFileNamePrefix = "SQD_";
-    private string? importedAutomaticScriptName;
-    public string? ImportedAutomaticScriptName => importedAutomaticScriptName;
+    public string? ImportedAutomaticScriptName { get; private set; }
 
     public ImportAutomaticScriptVisitor(string folderPath, Device device, IAutomaticScriptService automaticScriptService)
     {
@@ -35,11 +34,6 @@
         this.automaticScriptService = automaticScriptService ?? throw new ArgumentNullException(nameof(automaticScriptService));
         // This runs in the constructor, so a missing folder throws DirectoryNotFoundException
         // before any visit and is not wrapped.
-        ValidateFolderPath(folderPath);
-    }
-
-    private static void ValidateFolderPath(string folderPath)
-    {
         if (!Directory.Exists(folderPath))
         {
             throw new DirectoryNotFoundException("Script folder not found at " + folderPath);
@@ -66,33 +60,29 @@
 
     private void TryVisit()
     {
-        var filePath = GetScriptFileIn(folderPath);
-
-        var script = FileToScript(filePath);
-
-        IEnumerable<string> scriptNames = GetAutomaticScriptNames();
+        var script = ReadScript();
 
         // GenerateNextAvailableName gets the parsed name and every script name already on the
         // device. Its result is the name that is saved and reported.
-        script.Name = IncrementalNameGenerator.GenerateNextAvailableName(script.Name, scriptNames);
+        script.Name = IncrementalNameGenerator.GenerateNextAvailableName(script.Name, GetAutomaticScriptNames());
 
         automaticScriptService.Save(script, device);
         // Set only after Save returns, so it stays null when any earlier step fails.
-        importedAutomaticScriptName = script.Name;
+        ImportedAutomaticScriptName = script.Name;
     }
 
-    private string GetScriptFileIn(string directory)
+    private string GetScriptFile()
     {
         try
         {
             // Only top-level files are searched, and the prefix test is case-sensitive. Single
             // throws when no name, or more than one, starts with "SQD_", for example "SQD_a.json"
             // together with "SQD_b.json". Visit then wraps that exception.
-            return Directory.GetFiles(directory).Single(IsScriptFile);
+            return Directory.GetFiles(folderPath).Single(IsScriptFile);
         }
         catch (InvalidOperationException)
         {
-            Log.Debug($"Script directory does not contain exactly one script file => '{directory}'.");
+            Log.Debug($"Script directory does not contain exactly one script file => '{folderPath}'.");
             throw;
         }
     }
@@ -109,16 +99,15 @@
         return profiles.Select(p => p.Name);
     }
 
-    private AutomaticScript FileToScript(string scriptFilePath)
+    private AutomaticScript ReadScript()
     {
+        var scriptFilePath = GetScriptFile();
         Log.Trace("Parsing script file from " + scriptFilePath);
-        var scriptJson = File.ReadAllText(scriptFilePath);
-        var automaticScript = JsonNode
-            .Parse(scriptJson)!
+
+        return JsonNode
+            .Parse(File.ReadAllText(scriptFilePath))!
             .AsObject()
             .ParseAutomaticScript(imageName => ReadImageOrDefault(imageName));
-
-        return automaticScript;
     }
 
     private (string serialized, ImageType type) ReadImageOrDefault(string imageName)
@@ -129,30 +118,28 @@
         {
             return AutomaticScriptImageHelper.GetDefaultImage();
         }
-        else
-        {
-            return ReadImage(imageName);
-        }
-    }
 
-    private (string serialized, ImageType type) ReadImage(string imageName)
-    {
         // The type comes from the name even when the data falls back to the default, so a missing
         // "logo.png" pairs the default image data with the type derived from "logo.png".
         var imageType = AutomaticScriptImageHelper.GetImageType(imageName);
-        var serializedImage = GetBase64Image(imageName);
+        var imagePath = FindImageFile(imageName);
+        var serializedImage = imagePath is null
+            ? AutomaticScriptImageHelper.GetDefaultImage().Item1
+            : Convert.ToBase64String(File.ReadAllBytes(imagePath));
 
         return (serializedImage, imageType);
     }
 
-    private string GetBase64Image(string imageName)
+    // Returns the full path of the named image, or null when there is no usable file. Each null
+    // result is logged as a warning here; the caller chooses what to use instead.
+    private string? FindImageFile(string imageName)
     {
         var imagesDirectory = Path.Combine(folderPath, "images");
 
         if (!Directory.Exists(imagesDirectory))
         {
             Log.Warning("Images directory not found: " + imagesDirectory);
-            return AutomaticScriptImageHelper.GetDefaultImage().Item1;
+            return null;
         }
 
         // GetFullPath resolves ".." segments, so "../other.png" points outside "images" and fails
@@ -161,16 +148,13 @@
         var imagesRoot = Path.GetFullPath(imagesDirectory) + Path.DirectorySeparatorChar;
 
         // The root ends with a separator, so a sibling folder such as "images2" cannot match.
-        // Names outside the root, or files not on disk, fall back to the default image data with a
-        // warning.
+        // Names outside the root, or files not on disk, give no path and log a warning.
         if (!imagePath.StartsWith(imagesRoot, StringComparison.OrdinalIgnoreCase) || !File.Exists(imagePath))
         {
             Log.Warning("Image file not found: " + imagePath);
-            return AutomaticScriptImageHelper.GetDefaultImage().Item1;
+            return null;
         }
 
-        var imageBase64 = Convert.ToBase64String(File.ReadAllBytes(imagePath));
-
-        return imageBase64;
+        return imagePath;
     }
 }
